When decal meshes are built for a car body, any paint triangle that crosses the line between two view bands in texture v is silently left out of both. So is a triangle that merely touches the upper edge of its band. On bodies whose layout does not break exactly at those lines, decals end up with holes along the seam. Add a per-component option, off by default, that makes each band keep the part of such triangles lying inside it, with winding preserved and no cracks between neighbours. With the option off, results must stay as they are.

The band test in extractTriangles is all or nothing. A triangle is appended only when each of its three corners has v at or above vMin and strictly below vMax. Init calls it with the ranges 0 to 0.25, 0.25 to 0.75 and 0.75 to 1.0, and its own comment admits the consequence: a triangle with corners at 0.2 and 0.3 joins none of them. Nothing records the loss, so a body whose texture layout ignores those lines gets gaps in its decal meshes.

Take a triangle with v values 0.2, 0.3 and 0.3. For view 0 the second corner fails because 0.3 is not below 0.25. For view 1 the first corner fails because 0.2 is not at least 0.25. View 2 rejects all three corners. The triangle vanishes from every decal mesh, although half of its v extent belongs to view 0 and half to view 1.

The exclusive upper bound has a quieter effect. A triangle with v values 0.2, 0.2 and 0.25 lies entirely on view 0's side, yet 0.25 is not below 0.25, so view 0 refuses it, and view 1 refuses it because of the corners at 0.2. The same happens at the top of view 2 to a triangle that touches v 1.0. Whatever I do for crossing triangles should also take these in whole, and should not leave a sliver in the neighbouring band.

The cheapest remedy would be to hand each straddling triangle to one band, by its centroid or by its lowest corner. That fills the hole but pushes geometry past the band's range, so a decal projected for one view could appear on texture space belonging to another. Loosening the test so both bands take the whole triangle has the same flaw twice over. Cutting the triangle at the bound is the only approach that keeps each mesh inside its own range and loses no surface.

I want this to be opt-in. Cutting adds triangles and changes the generated meshes, and a body that looks right today should not change just because its containers are rebuilt. A serialized bool on the component, false by default, fits beside the existing serialized container array and travels with the body. It matters only when Init runs, so containers that are already stored stay as they are until the next rebuild. Whatever runs Init probably does so on a component that already exists; if some tool adds the component and calls Init straight away, that tool has no chance to tick the box first, and this still has to be checked.

The fast path stays first. A triangle that passes the present test is appended exactly as now, whatever the option says, and only a rejected one reaches the new branch. There I first discard triangles whose lowest v is at or above vMax or whose highest v is at or below vMin. Using equality in both checks is what stops a triangle that only touches a bound from producing a zero-height remnant in the band on the far side.

What remains is clipped as a polygon, first against vMin, then against vMax. Corners on the kept side or exactly on the bound survive, and a new corner appears only where an edge strictly crosses the bound, so a corner lying on the line is never duplicated. Each cut of a triangle leaves at least three corners here, and two cuts leave at most five. Walking the corners in their original order and fanning from the first one keeps the winding, so no piece flips its facing.

For the 0.2, 0.3, 0.3 example, view 0 keeps the first corner and gains a point at v 0.25 about halfway along each of the two crossing edges, which makes one triangle. View 1 keeps the two corners at 0.3 plus the same two cut points, which makes a quad and so two triangles. For the 0.2, 0.2, 0.25 example, view 0 keeps all three corners with no cut, and view 1 skips it because its highest v equals vMin.

Cracks are the subtle risk. Two triangles that share a crossing edge usually walk it in opposite directions, and interpolating from whichever end comes first can give positions that differ in the last bits. The unique-vertex step that follows probably relies on exact equality, so such points would stay separate, and the outline strip might treat the seam between them as a border. I therefore always interpolate from the lower-v end to the higher one, and set v to the bound itself instead of trusting the interpolated value.

Position and uv are interpolated linearly, which is exact for a flat triangle. The normal is interpolated and then normalised, since a plain blend of two unit normals comes out short. That can differ very slightly from the shading the uncut triangle would have had, which is acceptable for a decal and invisible on flat panels.

The second use of extractTriangles, which appends the generated shell with the range -1 to 2, must not cut anything, so it passes false explicitly. One effect does follow for that strip: the cut line becomes an edge of the band, so the shell should probably gain a strip there too, pushed out by the same texelOffset as elsewhere. That matches how the other band edges are padded. The Init comment saying a straddling triangle joins none, and the summary on extractTriangles, both need to mention the option.

A test should build a small mesh with a CarPaint material and run Init both ways. With the option off, the 0.2, 0.3, 0.3 triangle gives nothing in any view. With it on, views 0 and 1 both get a mesh, and the pieces cover the original area, leaving the strip aside. It should also cover the triangle touching 0.25, one with corners at 0.2 and 0.8 that crosses two bounds, and a pair sharing a crossing edge, whose cut points must be identical. Comparing the facing of each piece with its source would pin down the winding.

@@ -29,6 +29,13 @@
     private MeshUtils.SerializableCompactMeshContainer[] _meshContainers;
 
     /// <summary>
+    /// When set, Init cuts triangles that cross a band bound and gives each band its part; when
+    /// not set, such triangles are left out of every view.
+    /// </summary>
+    [SerializeField]
+    private bool _splitTrianglesAtBandBounds = false;
+
+    /// <summary>
     /// Casts the view to an array index and returns that slot's mesh, or null for an empty slot;
     /// the mesh is renamed after this GameObject on every call.
     /// </summary>
@@ -79,8 +86,9 @@
         Mesh[] meshes = new Mesh[CarCustomizationData.DecalViewCount];
 
         // Band bounds on v, indexed by view: view 0 takes [0, 0.25), view 1 [0.25, 0.75), view 2
-        // [0.75, 1.0). A triangle joins a band only if all three corners fall inside it, so one
-        // with corners at v 0.2 and 0.3 joins none.
+        // [0.75, 1.0). A triangle joins a band whole only if all three corners fall inside it. One
+        // with corners at v 0.2 and 0.3 joins none, unless _splitTrianglesAtBandBounds is set: then
+        // it is cut at v 0.25 and views 0 and 1 each take their part.
         float[] startRange = { 0.0f, 0.25f, 0.75f };
         float[] endRange = { 0.25f, 0.75f, 1.0f };
 
@@ -98,7 +106,7 @@
                 }
 
                 // Discard piece of geometry not corresponding to this view.
-                extractTriangles(primaryTriangleList, mesh, materialIndex, startRange[meshIndex], endRange[meshIndex]);
+                extractTriangles(primaryTriangleList, mesh, materialIndex, startRange[meshIndex], endRange[meshIndex], _splitTrianglesAtBandBounds);
 
             }
 
@@ -135,7 +143,7 @@
             Mesh shellMesh = ShellBuilder.generateForMeshAndMaterialIndex(primaryPolyMesh, 0, texelOffset);
             
             // Append all triangles of the generated shell to the decal geometry.
-            extractTriangles(primaryTriangleList, shellMesh, 0, -1.0f, 2.0f);
+            extractTriangles(primaryTriangleList, shellMesh, 0, -1.0f, 2.0f, false);
 
             Vertex[] uniqueVertexArray = null;
             // decalMeshTriangles keeps one entry per collected corner, pointing into
@@ -176,9 +184,10 @@
     /// <summary>
     /// Appends each triangle of one submesh whose three corners all have v in [vMin, vMax) as three
     /// separate Vertex copies, so triList stays unindexed. A mesh with no vertices adds nothing;
-    /// missing UVs or normals are only logged.
+    /// missing UVs or normals are only logged. With splitAtBounds, a triangle that fails this test
+    /// but overlaps the range is cut at vMin and vMax, and the part inside is appended.
     /// </summary>
-    private static void extractTriangles(List<Vertex> triList, Mesh mesh, int materialIndex, float vMin, float vMax)
+    private static void extractTriangles(List<Vertex> triList, Mesh mesh, int materialIndex, float vMin, float vMax, bool splitAtBounds)
     {
         int[] trianglesSrcArray = mesh.GetTriangles(materialIndex);
         Vector2[] uvSrcArray = mesh.uv;
@@ -216,7 +225,77 @@
                 triList.Add(new Vertex(uvSrcArray[index1], vertexSrcArray[index1], normalSrcArray[index1]));
                 triList.Add(new Vertex(uvSrcArray[index2], vertexSrcArray[index2], normalSrcArray[index2]));
             }
-        }
+            else if (splitAtBounds)
+            {
+                List<Vertex> polygon = new List<Vertex>();
+                polygon.Add(new Vertex(uvSrcArray[index0], vertexSrcArray[index0], normalSrcArray[index0]));
+                polygon.Add(new Vertex(uvSrcArray[index1], vertexSrcArray[index1], normalSrcArray[index1]));
+                polygon.Add(new Vertex(uvSrcArray[index2], vertexSrcArray[index2], normalSrcArray[index2]));
+                appendClippedTriangle(triList, polygon, vMin, vMax);
+            }
+        }
+    }
+
+    // Append the part of the triangle 'polygon' that lies between vMin and vMax, keeping its winding.
+    private static void appendClippedTriangle(List<Vertex> triList, List<Vertex> polygon, float vMin, float vMax)
+    {
+        float lowest = Mathf.Min(polygon[0].uv.y, Mathf.Min(polygon[1].uv.y, polygon[2].uv.y));
+        float highest = Mathf.Max(polygon[0].uv.y, Mathf.Max(polygon[1].uv.y, polygon[2].uv.y));
+
+        // A triangle that only touches a bound from outside has no area in this band.
+        if (lowest >= vMax || highest <= vMin)
+        {
+            return;
+        }
+
+        polygon = clipAtV(polygon, vMin, true);
+        polygon = clipAtV(polygon, vMax, false);
+
+        // The clipped polygon is convex with three to five corners, so a fan covers it.
+        for (int i = 1; i < polygon.Count - 1; i++)
+        {
+            triList.Add(polygon[0]);
+            triList.Add(polygon[i]);
+            triList.Add(polygon[i + 1]);
+        }
+    }
+
+    // Return the part of 'polygon' above (or below) 'bound'; corners exactly on it are kept.
+    private static List<Vertex> clipAtV(List<Vertex> polygon, float bound, bool keepAbove)
+    {
+        List<Vertex> clipped = new List<Vertex>();
+
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            Vertex current = polygon[i];
+            Vertex next = polygon[(i + 1) % polygon.Count];
+
+            if (keepAbove ? current.uv.y >= bound : current.uv.y <= bound)
+            {
+                clipped.Add(current);
+            }
+
+            if ((current.uv.y < bound && next.uv.y > bound) || (current.uv.y > bound && next.uv.y < bound))
+            {
+                clipped.Add(interpolateAtV(current, next, bound));
+            }
+        }
+
+        return clipped;
+    }
+
+    // Always goes from the lower to the higher corner, so that two triangles sharing an edge get
+    // exactly the same vertex and it can be welded.
+    private static Vertex interpolateAtV(Vertex a, Vertex b, float bound)
+    {
+        Vertex low = a.uv.y < b.uv.y ? a : b;
+        Vertex high = a.uv.y < b.uv.y ? b : a;
+        float t = (bound - low.uv.y) / (high.uv.y - low.uv.y);
+
+        Vector2 uv = Vector2.Lerp(low.uv, high.uv, t);
+        uv.y = bound;
+
+        return new Vertex(uv, Vector3.Lerp(low.position, high.position, t), Vector3.Lerp(low.normal, high.normal, t).normalized);
     }
 
     // Fill 'uniqueVertices' with unique copy corresponding to vertices in srcVertices.
